The plug-in host handles bad command-line input badly. A value after --sleep that is not a usable number, or a --set argument with no equals sign or with broken JSON, ends the run in an unhandled exception. So does a plug-in that fails to load. An unrecognised step is reported, but the host then returns without telling the plug-ins to quit. Each of these should give a short message on standard error naming the offending argument, and exit code 2. Once plug-ins are initialised, they should always get their quit signal. Valid command lines must behave as before.

Main reads its steps one at a time and runs each as it reads it, so a bad argument only shows up after the plug-ins are initialised and perhaps after earlier steps have started work. The --sleep branch hands its value straight to double.Parse, and the --set branch splits on the first equals sign and uses kv[1] without checking that there is one. Both assume a well-formed argument. When that is wrong, the user gets a stack trace about a format or an index instead of a sentence about what they typed.

The second half of the problem is how the host ends. The class comment promises that the host signals every plug-in's quit event at the end, and the normal path does so, waits 200 milliseconds and calls Environment.Exit because a plug-in may leave threads running. The one step error that is reported today, the Service.operation check, just returns 2. That skips the quit signal, and if a plug-in has left a foreground thread behind, returning from Main does not end the process. An unhandled exception skips the signal too.

So I want one way out for both cases. I move the closing sequence into a small method that takes the exit code, and add a second one that writes a message to standard error and then closes with code 2. Every step error goes through the latter. The alternative is one big try/catch around the step loop, but that would also swallow exceptions coming out of Platform.SetKey, Platform.Handle or a plug-in, and present them as typing mistakes. Those are different faults, and their stack traces are useful to someone writing a plug-in, so I leave them alone and check only the arguments.

For --sleep, parsing is not enough. A value of -1 parses, but Thread.Sleep rejects it, and 1e10 parses but is longer than Thread.Sleep accepts. A value of -0.001 is worse: it comes to minus one millisecond, which means wait forever. I therefore accept only values from zero up to int.MaxValue milliseconds, written as a positive range test that is negated so that NaN fails it as well. double.Parse without an explicit style allows thousands separators, so I pass the same styles to TryParse, and anything sensible that is accepted now stays accepted.

For --set there are two separate mistakes and they deserve separate messages. With --set volume, the split yields one element; today the host prints "> set volume" and then fails with an IndexOutOfRangeException. Afterwards it prints "Not a KEY=JSON pair after --set: volume", signals the plug-ins and exits with 2. With --set name=hello, kv[1] is hello, which is not JSON because the quotes are missing, and JsonNode.Parse throws. That is an easy slip, since shells strip quotes. The new message names the key and appends the parser's own explanation.

I parse the value before printing the "> set" line, so a rejected pair no longer leaves a heading that suggests the key was changed. For a valid pair the heading still comes before the replies, as it does now. The try covers only the parse, so a JsonException raised while a handler runs is not blamed on the command line. A literal null parses to a null node and is passed on just as it is today, and an empty value after the equals sign counts as invalid JSON.

A --sleep or --set that is the last argument fails the i + 1 test and falls through to the operation branch, where it is called "Not a Service.operation step". That is misleading, because the step is known and only its value is absent. I give that case its own wording and keep the existing text for everything else. I do not check the JSON that follows an operation: it goes to Platform.Handle as text, and sending a plug-in malformed input is probably something one wants to be able to try.

Loading is different, because it happens before any plug-in is initialised. I catch the failure around LoadedPlugin.Load, name the path, and return 2 directly, since there is nothing to signal yet. I catch Exception there because the ways a load can fail depend on LoadedPlugin, and whichever it is, the host cannot go on without the plug-in the user asked for.

A test should run the host with a plug-in and pin the exit code and the standard error text for a missing DLL, --sleep abc, --sleep -1, --set volume, --set name=hello and a trailing --set. For the step errors it should also check that the plug-in sees its quit event and that later steps do not run. One valid run with --sleep 0.5 and --set volume=5 should still exit with 0.

@@ -8,6 +8,8 @@
 ///   --set KEY=JSON             change a DataStore key and raise DataStore.change to the attached handlers
 ///   --sleep SECONDS            wait, e.g. while a started service works
 /// Each plug-in is initialised first (its description is printed); at the end the host signals every plug-in's quit event.
+/// A step that cannot be read is reported on standard error and ends the run: later steps are skipped, the quit events
+/// are still signalled and the exit code is 2. A plug-in that cannot be loaded also gives exit code 2.
 /// </summary>
 public static class Program
 {
@@ -21,7 +23,17 @@
             if (args[i] == "--datastore" && i + 1 < args.Length)
                 dataStore = args[++i];
             else if (args[i].EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
-                plugins.Add(LoadedPlugin.Load(args[i]));
+            {
+                try
+                {
+                    plugins.Add(LoadedPlugin.Load(args[i]));
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine($"Cannot load plug-in {args[i]}: {ex.Message}");
+                    return 2;
+                }
+            }
             else
                 break;
         }
@@ -43,13 +55,29 @@
             string step = args[i];
             if (step == "--sleep" && i + 1 < args.Length)
             {
-                Thread.Sleep(TimeSpan.FromSeconds(double.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture)));
+                string text = args[++i];
+                if (!double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out double seconds)
+                    || !(seconds >= 0 && seconds <= int.MaxValue / 1000.0))
+                    return Fail(plugins, $"Not a usable number of seconds after --sleep: {text}");
+                Thread.Sleep(TimeSpan.FromSeconds(seconds));
             }
             else if (step == "--set" && i + 1 < args.Length)
             {
                 string[] kv = args[++i].Split('=', 2);
+                if (kv.Length < 2)
+                    return Fail(plugins, $"Not a KEY=JSON pair after --set: {kv[0]}");
+                JsonNode? value;
+                try
+                {
+                    value = JsonNode.Parse(kv[1]);
+                }
+                catch (System.Text.Json.JsonException ex)
+                {
+                    return Fail(plugins, $"Not valid JSON for --set {kv[0]}: {ex.Message}");
+                }
                 Console.WriteLine($"> set {kv[0]}");
-                foreach (string reply in Platform.SetKey(kv[0], JsonNode.Parse(kv[1])))
+                foreach (string reply in Platform.SetKey(kv[0], value))
                     Console.WriteLine(reply);
             }
             else
@@ -57,20 +85,30 @@
                 int dot = step.IndexOf('.');
                 string json = i + 1 < args.Length && args[i + 1].TrimStart().StartsWith('{') ? args[++i] : "{}";
                 if (dot <= 0)
-                {
-                    Console.Error.WriteLine($"Not a Service.operation step: {step}");
-                    return 2;
-                }
+                    return Fail(plugins, step is "--sleep" or "--set"
+                        ? $"Missing value after {step}"
+                        : $"Not a Service.operation step: {step}");
                 Console.WriteLine($"> {step} {json}");
                 Console.WriteLine(Platform.Handle(step[..dot], step[(dot + 1)..], json));
             }
         }
 
+        return Shutdown(plugins, 0);
+    }
+
+    private static int Fail(List<LoadedPlugin> plugins, string message)
+    {
+        Console.Error.WriteLine(message);
+        return Shutdown(plugins, 2);
+    }
+
+    private static int Shutdown(List<LoadedPlugin> plugins, int exitCode)
+    {
         foreach (LoadedPlugin plugin in plugins)
             plugin.Quit();
         Thread.Sleep(200);
         // As when the platform process ends: threads a plug-in left running end with it.
-        Environment.Exit(0);
-        return 0;
+        Environment.Exit(exitCode);
+        return exitCode;
     }
 }
